The time cup and the achievement banners are only half covered by the rule tests. Nothing shows that a win over the time limit still opens the next level. Nothing shows that a later win under the limit earns the time cup, or that a better time and score replace the stored ones. Nothing shows that winning again does not replay badges already earned. The win helper also cannot change a level after it loads, so the time-limit case repeats the ride by hand. These cases should be covered without that copying.

The file drives the game through a few helpers. `Win` relaunches a level, waits `1 + wait` seconds and rides for up to thirty seconds to the finish. `Cards` counts the draws of a texture on the first screen width. Most of the score rules go through `Win`. The time-limit case cannot. It has to lower `Data.m_worlds[0].m_levels[2].m_timeMax` after the relaunch and before the ride, and `Win` offers no point at which to do that. So that case writes out `Relaunch`, the assignment, `Run(1)` and `Ride(30)` itself. That is the body of `Win` with one line pushed into the middle.

So the feature I want is an optional hook on `Win`: an `Action tune` that defaults to null and runs right after `Relaunch` and before the first `Run`. The time-limit case then becomes one call that passes a lambda setting `m_timeMax` to 5. It runs the same steps in the same order: relaunch, tune, `Run(1)`, `Ride(30)`. No existing call changes, because the new parameter comes last and defaults to null. `System` is already imported, so `Action` needs no new using. I also fix the helper's comment. It says "SECONDS" while the parameter is `wait`, and it has to mention the new hook.

I considered giving `Win` a plain time-limit argument. That would tie the helper to one field of one level, and the index 2 would have to come from parsing the level name. A callback keeps `Win` ignorant of the level data. Any later case that wants to bend a level before riding can use the same hook. A whole new helper for time-limited wins would copy the ride a second time, which is exactly what I am trying to remove.

With the hook in place, the gaps in the time rules are easy to close. Today the over-limit case checks the stored time, the missing time cup and the cup cards on the results screen. It does not check that such a win still counts as a win for unlocking. The first block of the score test shows that winning `World_01_02` sets "World 0 Level 2 Locked" to 0. The matching check here is that the over-limit win of `World_01_03` sets "World 0 Level 3 Locked" to 0. Losing the time cup should not cost the player the next level, and that is worth pinning.

The other gap is the way back. The test shows that a slower win keeps the best time and score. It never shows a better result replacing them, or the time cup arriving once a win is within the limit. Beating a real run is unreliable, because the scripted ride takes about the same time every run. So I set the stored values by hand before the next win, as the achievement test already does before its first `Win`. I put "World 0 Level 2 Time" at 59 and "World 0 Level 2 Score" at 0. Then I win `World_01_03` again with the hook setting `m_timeMax` to 60.

I set the limit explicitly rather than trusting the level's default for two reasons. I do not know the default for that level. And the data object is named `MB_PersistentData`, so a tuned `m_timeMax` of 5 may well survive a relaunch. If it did, an untuned win would still be over the limit, and the test would fail for the wrong reason. Setting 60 removes both doubts.

Here is what that case should give. The ride finishes well inside thirty-odd seconds, and every earlier check of a finishing time falls inside 1 to 60. So the time lands under 60 and the time cup key becomes 1. The stored time drops from 59 to something in 1..58. The stored score rises above 0, since any finishing score beats a planted zero. Under the present lines none of this is asserted. A game that never replaced a best time, or never awarded the cup after a miss, would pass the whole test.

I place this case after the results-screen card counts of the over-limit win. Those counts then still read the screen of the over-limit run: one `Cup`, three `Cup_Off`, two `Cup_Item`, unchanged. The following `Win("World_01_04")` and the purchase checks do not read level 2's keys, so the new win does not disturb them. The over-limit block and the new block sit only a few lines apart, so they go in together with the four lines between them kept as they are.

The achievement test has a similar blind spot. It sets up the counters, wins `World_01_04`, and checks that achievements 16, 3, 2 and 22 unlock while 4 does not. It then steps 600 frames and collects the distinct achievement textures drawn. It expects exactly those four badges, in that order. Nothing checks that the same badges stay quiet afterwards. A game that replayed every earned banner on every win would pass.

To test that, I need the frame-stepping loop twice, so I lift it into a `Badges` helper next to `Cards`. It takes the number of frames and defaults to `20 * 30`, the same count the inline loop uses, so the first assertion keeps its meaning. The helper steps the engine once per frame. On each frame it takes the first draw whose texture starts with "Achievement_". It drops the frames without one and keeps each texture once, in the order it first appears. The `ToArray` at the end forces every step to run before the caller sees the result, as the inline code did.

Then I win `World_01_04` a second time. The five achievement floats should still read 1, 1, 1, 1, 0, and `Badges()` should come back empty. Nothing new is reached on a repeat of the same level. The cups grow by a handful, still far from sixty, and the standard-wheel counter moves past 500 toward a threshold that is probably much higher. I also assert that "Player_BWheelsStd" ends at 500 or more after the first win. The test planted 499 and names the 500th ride as the reason for achievement 22. Without that check, the unlock and the counter it rests on could drift apart.

Comparing the two versions on the second win makes the difference concrete. Under the present lines the test ends after the first badge list, and a replay of "Achievement_16" on the next win is never looked at. Under the new lines the same replay would make `Badges()` return a non-empty array, and the test would fail there. In the score test, a game that left the time cup at 0 after the under-limit win now fails on the cup check instead of passing silently.

Every existing check stays. The over-limit assertions on time range, cup key and card counts are untouched. The badge list is compared to the same four names. The helpers only gain an optional parameter or a new sibling. What the tests should pin down is now stated plainly. A missed time limit costs only the time cup, not the unlock. The cup and the best values follow a better run. Achievements announce themselves once.

@@ -9,15 +9,26 @@
 
 public class RuleTests : GameTest
 {
-	// Waits SECONDS on the first wheel, then climbs to the finish.
-	static void Win(string level, float wait = 0)
+	// Waits WAIT seconds on the first wheel, then climbs to the finish. TUNE, when given, changes
+	// the freshly loaded level before the ride starts.
+	static void Win(string level, float wait = 0, Action tune = null)
 	{
 		Relaunch(level);
+		if(tune != null)
+			tune();
 		Run(1 + wait);
 		Ride(30);
 	}
 
 	static int Cards(string texture) { return Engine.Draws.Count(d => d.Texture == texture && d.Rect.x >= 0 && d.Rect.x < 640); }
+
+	// The achievement badges that slide in over the next FRAMES frames, each once, in the order
+	// they first show.
+	static string[] Badges(int frames = 20 * 30)
+	{
+		return Enumerable.Range(0, frames).Select(i => { Engine.Step(); return Engine.Draws.FirstOrDefault(d => d.Texture != null && d.Texture.StartsWith("Achievement_")); })
+			.Where(d => d != null).Select(d => d.Texture).Distinct().ToArray();
+	}
 
 	[Fact]
 	public void ScoresKeepTheBestCupsFollowTimeAndStarsAndWinsOrPurchasesUnlock()
@@ -41,16 +52,24 @@
 		Assert.Equal(score, PlayerPrefs.GetInt("World 0 Level 1 Score"));
 
 		// Over the level's time limit: the cups for finishing and for the stars, not the one for time.
-		Relaunch("World_01_03");
-		Data.m_worlds[0].m_levels[2].m_timeMax = 5;
-		Run(1);
-		Ride(30);
+		// The win still opens the next level.
+		Win("World_01_03", 0, () => Data.m_worlds[0].m_levels[2].m_timeMax = 5);
 		Assert.InRange(PlayerPrefs.GetFloat("World 0 Level 2 Time"), 5, 60);
 		Assert.Equal(0, PlayerPrefs.GetInt("World 0 Level 2 Cup"));
+		Assert.Equal(0, PlayerPrefs.GetInt("World 0 Level 3 Locked"));
 		Press("Button_Menu", 2);
 		Assert.True(Cards("Cup") == 1, Seen());
 		Assert.Equal(3, Cards("Cup_Off"));
 		Assert.Equal(2, Cards("Cup_Item"));
+
+		// Under a limit the ride stays within, the time cup comes, and a better time and score
+		// replace the stored ones.
+		PlayerPrefs.SetFloat("World 0 Level 2 Time", 59);
+		PlayerPrefs.SetInt("World 0 Level 2 Score", 0);
+		Win("World_01_03", 0, () => Data.m_worlds[0].m_levels[2].m_timeMax = 60);
+		Assert.Equal(1, PlayerPrefs.GetInt("World 0 Level 2 Cup"));
+		Assert.InRange(PlayerPrefs.GetFloat("World 0 Level 2 Time"), 1, 58);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("World 0 Level 2 Score"));
 
 		// The last level of a world opens nothing while the next world is locked.
 		Win("World_01_04");
@@ -86,9 +105,14 @@
 		// Every level of world 1 finished (16), 10 cups (3), its last level within the reference
 		// time (2), the 500th ride on a standard wheel (22); not the 60 cups (4).
 		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, new[] { 16, 3, 2, 22, 4 }.Select(i => PlayerPrefs.GetFloat("Achievement_" + i)));
-		string[] badges = Enumerable.Range(0, 20 * 30).Select(i => { Engine.Step(); return Engine.Draws.FirstOrDefault(d => d.Texture != null && d.Texture.StartsWith("Achievement_")); })
-			.Where(d => d != null).Select(d => d.Texture).Distinct().ToArray();
-		Assert.Equal(new[] { "Achievement_16", "Achievement_03", "Achievement_02", "Achievement_22" }, badges);
+		Assert.Equal(new[] { "Achievement_16", "Achievement_03", "Achievement_02", "Achievement_22" }, Badges());
+		Assert.InRange(PlayerPrefs.GetInt("Player_BWheelsStd"), 500, int.MaxValue);
+
+		// The same win again earns nothing new: the unlocked ones stay, and none slides in a
+		// second time.
+		Win("World_01_04");
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, new[] { 16, 3, 2, 22, 4 }.Select(i => PlayerPrefs.GetFloat("Achievement_" + i)));
+		Assert.Empty(Badges());
 	}
 
 	[Fact]
